Every message we send goes out as HTML only. A recipient whose mail client shows plain text, or who reads mail through a text-based tool, sees raw markup or nothing useful, and spam filters tend to score HTML-only mail worse. Each message should also carry a readable plain-text version of the same content, with paragraphs and table rows on their own lines and link addresses kept. HTML-capable clients must still show the HTML. A body with no readable text should go out as it does today. Callers should not have to supply anything extra.

The message is built with `Body = body` and `IsBodyHtml = true`, and nothing else describes its content. That yields a single HTML part. A client that renders HTML is well served, but one that prefers or only supports text has no text to fall back on, so it shows tags, makes its own attempt at stripping them, or shows an empty message. Filters also commonly treat a missing text part as a mild spam signal, which matters for mail sent by a business system.

The class is registered as the scoped `IEmailSender`, and its callers hand over one body string. Asking them for a second, text-only body would mean changing that contract and every place that composes mail, and the two versions could drift apart. Deriving the text from the HTML inside the sender covers all existing mail at once and leaves the signature of `SendAsync` alone. It is a modest conversion, so I write it with regular expressions and `WebUtility.HtmlDecode` and bring in no HTML parser package.

The order of the parts is the trap. The obvious step is to keep the HTML in `Body` and add the text as an alternate view. `MailMessage` writes `Body` ahead of its alternate views, though, and in a multipart/alternative message the client is meant to pick the last version it supports. Done that way, capable clients would start showing the plain text. So the text goes into `Body`, with `IsBodyHtml` left at its default of false, and the HTML becomes the alternate view with the HTML media type. I pass null as the encoding so that the charset is chosen from the content, and disposing the message also disposes the view.

The conversion follows how HTML treats its source. Comments and the contents of head, style and script blocks go first, because their text is never displayed. Then every run of whitespace becomes one space, since a newline in markup is only whitespace. Only after that do `br` tags and the closing tags of block elements produce real line breaks. Cell endings have to be handled before row endings: the cell pattern also swallows surrounding whitespace, and in the other order it would eat the break that separates two rows. Entities are decoded last, so that an escaped tag in the content is not mistaken for markup and dropped.

Links need separate care. Stripping tags alone would turn a link into its label and lose the address, which makes a message that asks the reader to open something useless in text form. I write the label followed by the address in parentheses, and only the label when it already equals the address or when the address is empty. The pattern expects a quoted `href`; an unquoted one falls through to the general tag removal and keeps just its label. I accept that, as templates most likely quote their attributes.

Take the body `<p>Open <a href="/orders/7?a=1&amp;b=2">order 7</a></p><p>Total: 5 &lt; 10</p>`. Today that string is the whole message content, and a text-only reader gets it with tags and entities intact. With the conversion the HTML part holds the same string, and the text part reads `Open order 7 (/orders/7?a=1&b=2)` on one line and `Total: 5 < 10` on the next. Two table rows holding Net and 40, then Tax and 8, come out as `Net 40` and `Tax 8` on separate lines.

Some bodies have no text at all. For `<img src="cid:logo">` the conversion gives an empty string, and an empty text part would be worse than none, so that case keeps the HTML in `Body` with `IsBodyHtml` true, exactly as now. An empty or null body takes the same route, so neither begins to fail because of the conversion. The tag pattern requires a letter or an exclamation mark after the bracket, so a loose `a < b` in the content is not swallowed.

The body is set inside the existing try block, so if building either part throws, the failure is logged and returned as false like any other. The recipient handling that follows does not change. The summary on the class should mention the text version, since it is now part of what the sender does.

A test should capture a sent message, probably through a local SMTP listener, and check that it is multipart/alternative with the text part before the HTML part and the HTML equal to the input. Further cases should pin the link, table row and escaped-entity results above, and confirm that an image-only body still arrives as a single HTML part.

@@ -1,5 +1,7 @@
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
+using System.Text.RegularExpressions;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -11,10 +13,20 @@
 /// SMTP-based <see cref="IEmailSender"/>. <para/>
 /// Connection settings are read from <see cref="ISettingsService"/> on each send, falling back
 /// to the configured <see cref="EmailSettings"/>, so changes to stored settings take effect
-/// without a service restart. A new SmtpClient is constructed per send.
+/// without a service restart. A new SmtpClient is constructed per send. <para/>
+/// The HTML body is accompanied by a plain-text version derived from it, if it has any text.
 /// </summary>
 public class SmtpEmailSender : IEmailSender
 {
+    private const RegexOptions MarkupOptions =
+        RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant;
+
+    private static readonly Regex HiddenContent = new(@"<!--.*?-->|<(head|style|script)\b[^>]*>.*?</\1\s*>", MarkupOptions);
+    private static readonly Regex Links = new(@"<a\b[^>]*?\shref\s*=\s*([""'])(.*?)\1[^>]*>(.*?)</a\s*>", MarkupOptions);
+    private static readonly Regex CellEnds = new(@"\s*</t[dh]\s*>\s*", MarkupOptions);
+    private static readonly Regex LineEnds = new(@"<br\b[^>]*>|</(?:p|div|tr|li|ul|ol|table|h[1-6])\s*>", MarkupOptions);
+    private static readonly Regex Tags = new(@"</?[a-z!][^>]*>", MarkupOptions);
+
     private readonly EmailSettings _file;
     private readonly ISettingsService _settings;
     private readonly ISecretProtector _protector;
@@ -64,10 +76,9 @@
             using var mailMessage = new MailMessage
             {
                 From = new MailAddress(fromEmail, fromName),
-                Subject = subject,
-                Body = body,
-                IsBodyHtml = true
+                Subject = subject
             };
+            SetBody(mailMessage, body);
             // To.Add accepts a comma-separated list, so one call can address several recipients.
             mailMessage.To.Add(to);
 
@@ -81,4 +92,45 @@
             return false;
         }
     }
+
+    private static void SetBody(MailMessage mailMessage, string html)
+    {
+        var plainText = ToPlainText(html);
+        if (plainText.Length == 0)
+        {
+            mailMessage.Body = html;
+            mailMessage.IsBodyHtml = true;
+            return;
+        }
+
+        // Body is written ahead of the alternate views, and mail clients show the last version
+        // they support, so the text goes in Body and the HTML in the view.
+        mailMessage.Body = plainText;
+        mailMessage.AlternateViews.Add(
+            AlternateView.CreateAlternateViewFromString(html, null, MediaTypeNames.Text.Html));
+    }
+
+    private static string ToPlainText(string html)
+    {
+        var text = HiddenContent.Replace(html ?? string.Empty, string.Empty);
+        // Newlines in the markup are plain whitespace; only the tags below start a new line.
+        text = Regex.Replace(text, @"\s+", " ");
+        text = Links.Replace(text, FormatLink);
+        // Cells come before rows, because the cell pattern would swallow the row's line break.
+        text = CellEnds.Replace(text, " ");
+        text = LineEnds.Replace(text, "\n");
+        // Entities are decoded after the tags are gone, so an escaped "&lt;b&gt;" stays as text.
+        text = WebUtility.HtmlDecode(Tags.Replace(text, string.Empty));
+
+        var lines = text.Split('\n').Select(line => line.Trim());
+        return Regex.Replace(string.Join("\n", lines), @"\n{3,}", "\n\n").Trim().Replace("\n", "\r\n");
+    }
+
+    private static string FormatLink(Match link)
+    {
+        var address = link.Groups[2].Value.Trim();
+        var label = link.Groups[3].Value;
+        var labelText = Tags.Replace(label, string.Empty).Trim();
+        return address.Length == 0 || labelText == address ? label : $"{label} ({address})";
+    }
 }
